Each setting type knows its key and display name but not the .NET type it stands for. That link lives only in a separate array whose order has to agree with the order of the instances, so code that holds a type value cannot ask it directly which CLR type it means. Code that starts from a CLR type has no way back to the matching setting type at all. Each of the four shared types should carry its CLR type, and the SDK should be able to map a CLR type back to its setting type. Nullable forms should map too.

Today the four shared instances, @string, number, date and boolean, are built from nothing but a key and a display name. The only place that says which .NET type each stands for is GetAllowedTypes. It returns a fresh array of typeof(string), typeof(int), typeof(DateTime) and typeof(bool). The pairing between an instance and its CLR type rests entirely on a comment saying the order follows string, number, date, boolean. Someone holding CLType.number who wants typeof(int) has to know it sits at index 1 of that array.

The reverse direction is missing entirely. Helpers such as executeScalar and GetContentsValueByName take a CLType as a generic parameter host and, going by the tests, hand back an int for CLType.number. Those helpers, or any SDK code that inspects a property or column type, probably need to go from a CLR type to a CLType at some point. With the current lines they would each have to scan GetAllowedTypes by index, or write their own switch that duplicates the table. That duplication is exactly what tends to drift when a fifth type appears.

I want the CLR type to become part of each instance. The natural place is the constructor call in each static initializer. I add a private constructor taking the CLR type, chain it to the existing public one, and store the value in a get-only property, ClrType. The four initializers pass typeof(string), typeof(int), typeof(DateTime) and typeof(bool). GetAllowedTypes then builds its array from @string.ClrType, number.ClrType, date.ClrType and boolean.ClrType in the same order. It returns the same four types in the same order, still as a new array per call, but the table now has a single source.

I considered making the new constructor public, or adding a public Type parameter to the existing one. The existing public constructor must stay as it is, because anyone calling new CLType(key, name) today still has to compile. A new public overload would also become part of the surface the SDK exporter probably inspects for script declarations. A private overload keeps the scripting surface unchanged. For the same reason ClrType and the new lookup are internal, like GetFromKey, and not public. Scripts never see them, while the SDK assemblies and the tests, which already reach the internal GetFromKey, can use them.

The lookup is a new internal static GetFromType(Type). It first unwraps nullable value types with Nullable.GetUnderlyingType, then compares the result against the ClrType of the four shared instances and returns the first match. It mirrors GetFromKey in two ways. It only ever returns the four shared instances, so reference comparison with CLType.number and the rest keeps holding. It throws ArgumentOutOfRangeException for anything it does not know. Unlike GetFromKey I declare the return type non-nullable, since the method never returns null, and I pass the parameter name to the exception.

An alternative would be a switch over types, in the style of GetFromKey. I prefer iterating over the instances and comparing ClrType, because then the mapping exists once, in the initializers. A switch would reintroduce the second copy of the table I am trying to remove.

Take two example inputs. GetFromType(typeof(int?)) unwraps to typeof(int), matches number.ClrType and returns the very object CLType.number returns. Under the present lines there is no such call; the caller would have to find typeof(int) at index 1 of GetAllowedTypes and know that index 1 means number. GetFromType(typeof(double)) finds no match and throws ArgumentOutOfRangeException. That is deliberate. The existing comment already states that number maps to int and not to a floating-point type, and I do not want the reverse lookup to quietly widen that to long, decimal or double. GetFromType(typeof(DateTime)) returns date, the instance whose own key is "Date".

Custom instances need thought. The public constructor still exists and still creates instances without a CLR type, so ClrType is declared as Type? and is null for those. They can never match in GetFromType, because only the four shared instances are compared, and their null ClrType does not leak into GetAllowedTypes either. The constructor's doc comment has to say this, next to the existing remark that GetFromKey only returns the shared instances. A null argument to GetFromType makes Nullable.GetUnderlyingType throw ArgumentNullException. I leave that as it is and do not fold it into the out-of-range case.

Static initialization order matters a little. The four auto-property initializers run in textual order when the type initializer runs. GetAllowedTypes and GetFromType are only reachable after that, so reading ClrType there is always safe. The null-forgiving operator in GetAllowedTypes states what the initializers guarantee: the shared instances always carry a type. The obsolete capitalised aliases return the same objects, so CLType.Number.ClrType is typeof(int) as well, without any change to the aliases.

Nothing that callers use today changes. The key and name passed to each base constructor stay the same, GetFromKey is untouched, and executeScalar(CLType.number, …) and GetContentsValueByName(CLType.number, …) still receive the same shared instance. The existing check that GetFromKey(CLType.date.key) returns the same object as CLType.date still holds. The generic parameter attributes that name typeof(CLType) do not depend on any of the new members.

Tests should pin down several things. For each of the four shared instances, GetFromType(instance.ClrType) returns that same instance by reference. GetFromType(typeof(int?)) and GetFromType(typeof(bool?)) return number and boolean. GetFromType(typeof(double)) and GetFromType(typeof(long)) throw ArgumentOutOfRangeException. GetAllowedTypes still yields string, int, DateTime, bool in that order. A freshly constructed new CLType("x", "y") has a null ClrType.

@@ -16,7 +16,7 @@
         /// <summary>
         ///     Liefert eine neue Instanz einer Zeichenfolgedefinition für Calvalor-Scripteinstellungen.
         /// </summary>
-        public static CLType @string { get; } = new CLType("string", "Zeichenfolge");
+        public static CLType @string { get; } = new CLType("string", "Zeichenfolge", typeof(string));
 
         /// <summary>
         ///     Die Eigenschaft steht in zukünftigen Versionen <b>eventuell nicht mehr zur Verfügung</b> und sollte nicht mehr
@@ -31,7 +31,7 @@
         /// <summary>
         ///     Liefert eine neue Instanz einer Nummer für Calvalor-Scripteinstellungen.
         /// </summary>
-        public static CLType number { get; } = new CLType("number", "Nummer");
+        public static CLType number { get; } = new CLType("number", "Nummer", typeof(int));
 
         /// <summary>
         ///     Die Eigenschaft steht in zukünftigen Versionen <b>eventuell nicht mehr zur Verfügung</b> und sollte nicht mehr
@@ -46,7 +46,7 @@
         /// <summary>
         ///     Liefert eine neue Instanz einer Datum-Definition für Calvalor-Scripteinstellungen.
         /// </summary>
-        public static CLType date { get; } = new CLType("Date", "Datum");
+        public static CLType date { get; } = new CLType("Date", "Datum", typeof(DateTime));
 
         /// <summary>
         ///     Die Eigenschaft steht in zukünftigen Versionen <b>eventuell nicht mehr zur Verfügung</b> und sollte nicht mehr
@@ -61,7 +61,7 @@
         /// <summary>
         ///     Liefert eine neue Instanz einer Boolean-Definition für Calvalor-Scripteinstellungen.
         /// </summary>
-        public static CLType boolean { get; } = new CLType("boolean", "Boolean");
+        public static CLType boolean { get; } = new CLType("boolean", "Boolean", typeof(bool));
 
         /// <summary>
         ///     Die Eigenschaft steht in zukünftigen Versionen <b>eventuell nicht mehr zur Verfügung</b> und sollte nicht mehr
@@ -77,17 +77,34 @@
         public static Type[] GetAllowedTypes()
         {
             // The order follows string, number, date, boolean. number maps to int, not a
-            // floating-point type. A new array is built on every call, so changing it affects no
-            // other caller.
-            return new[] { typeof(string), typeof(int), typeof(DateTime), typeof(bool) };
+            // floating-point type. The types come from the shared instances' ClrType, so this
+            // array and the instances cannot disagree. A new array is built on every call, so
+            // changing it affects no other caller.
+            return new[] { @string.ClrType!, number.ClrType!, date.ClrType!, boolean.ClrType! };
         }
 
         /// <summary>
-        /// This constructor is public, so further instances can be made, but GetFromKey only ever
-        /// hands back the four shared ones.
+        /// The CLR type this setting type stands for. The four shared instances always carry one;
+        /// instances made through the public constructor carry none, so this is null for them.
+        /// </summary>
+        internal Type? ClrType { get; }
+
+        /// <summary>
+        /// This constructor is public, so further instances can be made, but GetFromKey and
+        /// GetFromType only ever hand back the four shared ones. Instances made here have no
+        /// ClrType.
         /// </summary>
         public CLType(string key, string name) : base(key, name)
         {
+        }
+
+        /// <summary>
+        /// Used only by the four shared instances to attach their CLR type. Kept private so the
+        /// public constructor surface stays as it is.
+        /// </summary>
+        private CLType(string key, string name, Type clrType) : this(key, name)
+        {
+            ClrType = clrType;
         }
 
         internal static CLType? GetFromKey(string key)
@@ -106,5 +123,23 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        internal static CLType GetFromType(Type type)
+        {
+            // Nullable value types are unwrapped first, so int? yields number and DateTime? yields
+            // date. Only the exact types from GetAllowedTypes match; long, double and every other
+            // type throw ArgumentOutOfRangeException, as unknown keys do in GetFromKey. A null type
+            // throws ArgumentNullException. Only the four shared instances are ever returned.
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            foreach (var candidate in new[] { @string, number, date, boolean })
+            {
+                if (candidate.ClrType == underlying)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
     }
 }
